A tentacle smack always covers one straight rectangle toward the target. Designers who want a tentacle that slams a fan of areas, or lashes out all around itself, have no way to set that up. Each smack should be able to draw a configurable number of areas, spread evenly around the aimed direction or a full circle, all sharing one wind-up, cooldown, shake and sound. A unit caught by several areas, or touching with several of its own colliders, must take damage and effects only once per smack. Existing single-area setups must behave as they do now.

Today DrawSmack does its cooldown and range checks, normalises the offset from the owner to the target and calls DrawAreaSlap once. That one call spawns a TentacleAnim halfway along the reach, rotated to the aim and scaled to distance by shape.y. The single reference ends up in slapAnimRef, and the same reference goes to Smack through StartCoroutine(Smack(attackTime, slapAnimRef)). Smack animates that one area, waits, and calls Physics2D.OverlapCollider on its collider. Every collider it finds is mapped to an EntityController. Each unit that passes the team filter gets one TakeDamage call and one pass through the effects.

The whole chain assumes a single area. Smack's parameter is one TentacleAnim, Abort stops one reference, and the only gizmo line is the odd diagonal stored in aaux and baux. A wider attack cannot be built by stacking several TentacleSmack components on one tentacle. Each has its own smacking flag, timer and delay, so their shakes, sounds and dieAfterSmack handling would fire separately. Their hits would also stack on any unit standing where the areas overlap.

A second weakness is already in the single-area code. The Select over the OverlapCollider list has no deduplication. An entity that probably carries more than one Collider2D, such as a body collider and a hitbox, would show up twice. It would take fullDamage twice and get every effect twice. Once several areas exist this gets much worse. With the default shape of 2 by 4, areas only a few degrees apart overlap almost completely, so most units would be counted once per area.

I want two new serialized settings beside shape and tentacleAnim: tentacleCount, defaulting to 1, and spreadAngle, defaulting to 30 degrees. With the default count the smack is exactly as it is now. Existing prefabs, and every caller that goes through Activate or DrawSmack, keep their behaviour. That includes the quick-cut effect, which calls Activate(target, delay), DrawSmack(finalPoint, distance) and Abort. Those public signatures do not change.

The directions come from a small private helper that takes the normalised aim and returns one unit vector per tentacle. For a count of one it returns the aim itself, so no rotation rounding creeps into the plain case. For more, it walks from minus half the spread to plus half in equal steps of spreadAngle divided by count minus one. It rotates the aim with Quaternion.Euler about z, the same axis DrawAreaSlap already rotates around. Counts below one are clamped to one with Mathf.Max, so a misconfigured prefab still smacks instead of silently doing nothing.

A spread of 360 or more needs its own rule. Dividing by count minus one would put the first and last areas on the same line, so one direction would get double coverage and a gap would open elsewhere. For that case the step becomes 360 divided by count, starting at the aim. A count of 4 with spreadAngle 360 gives offsets of 0, 90, 180 and 270 degrees. The plain rule with a spread of 30 and a count of 3 gives a step of 15 and offsets of minus 15, 0 and 15.

In DrawSmack the single DrawAreaSlap call becomes a loop over those directions. Each area sits at the midpoint of its own ray and gets its own rotation, while length and width still come from distance and shape.y. Aiming toward +x with a distance of 2 and a count of 1 still centres the area at from + (1, 0), as it does now. With a count of 3 and a spread of 30 the centres are roughly from + (0.97, -0.26), from + (1, 0) and from + (0.97, 0.26). The range check and the tryAnyway rule still measure only the straight line to the target. The fan is a shape around the aim, not a second targeting rule.

The spawned areas go into a list field that is cleared at the start of each draw, and Smack gets a copy of that list rather than the field. That way a later draw clearing the field cannot reach into a coroutine that is still using it. The copy is a little defensive, because the smacking flag already blocks a new draw while one is pending. But Abort followed by an immediate new DrawSmack is a real path in the quick-cut effect, and I would rather not depend on coroutine timing there.

Smack takes the list, starts every area's Anim with the same delay so the fills line up, and after the wait overlaps each area's collider into its own fresh list. I avoid sharing one results list across calls so I don't have to rely on how OverlapCollider treats an existing list. The results go into one combined list. The shake, the quiver, clearing smacking, the dmg lookup, the sound and dieAfterSmack each still happen once per smack, not once per area, because they stay outside the loop.

Deduplication happens on the EntityController, after the null and EntityType.Unit filters, with a Distinct call. System.Linq is already imported. Doing it on entities rather than colliders covers both cases: overlapping areas and one unit with several colliders. This changes one thing a caller can notice in the single-area case. A unit whose colliders overlap the area twice now takes one hit instead of two. I consider that the intended behaviour, and the task names it. The areas' own colliders may turn up in each other's overlaps, but GetComponent on the area object finds no EntityController, so the null filter drops them as it already would.

Abort walks the list and calls Abort on each area with the same null-conditional call it uses today on the single reference. It still clears smacking first and stops smackRoutineRef, so the cooldown timer keeps applying as before. Gizmos get a line from the owner to the far end of each area drawn by the last smack. I keep the existing aaux and baux line so the old debugging view stays as it is.

I considered building the fan inside DrawAreaSlap, or giving one TentacleAnim several child colliders. Both would push the knowledge of counts and angles into the animation prefab, and Smack would still need to know where to look for colliders. Keeping DrawAreaSlap as a one-area spawner and looping in DrawSmack keeps the per-area transform logic in one place. It also leaves the prefab untouched.

A few things should be pinned by a test. With a count of 1 the spawned area keeps today's position, rotation and scale. A count of 3 with a spread of 30 spawns three areas at minus 15, 0 and 15 degrees off the aim. A count of 4 with a spread of 360 spawns them 90 degrees apart with none doubled. A count of 0 behaves like 1. A unit standing inside all three overlapping areas receives exactly one TakeDamage and one activation of each effect. Abort during the wind-up stops every area's animation, and no damage is dealt.

@@ -1,10 +1,11 @@
 /*
  * Performs a delayed rectangular area attack toward a point. DrawSmack checks cooldown and range,
- * then spawns a rotated TentacleAnim area between the owner and the target. It then starts Smack,
- * which waits the cooldown-scaled delay, damages units overlapping the area's collider and applies
- * the configured effects. The smacking flag and timer block new smacks while one is pending or
+ * then spawns one rotated TentacleAnim area per tentacle, fanned across spreadAngle around the line
+ * between the owner and the target. It then starts Smack, which waits the cooldown-scaled delay,
+ * damages every unit overlapping any of the areas' colliders exactly once and applies the
+ * configured effects. The smacking flag and timer block new smacks while one is pending or
  * cooling down. ExpirationCounter waits for a pending smack before removing the owner, and Abort
- * stops a pending smack and its animation.
+ * stops a pending smack and its animations.
  */
 #pragma warning disable 0649
 
@@ -42,6 +43,17 @@
     [SerializeField] private Vector2 shape = new Vector2(2, 4);
     [SerializeField] private TentacleAnim tentacleAnim;
 
+    /// <summary>
+    /// How many areas a single smack draws. One keeps the plain straight smack; values below one
+    /// are treated as one.
+    /// </summary>
+    [SerializeField] private int tentacleCount = 1;
+    /// <summary>
+    /// Total angle in degrees between the outermost areas when tentacleCount is above one. 360 or
+    /// more spreads the areas evenly around the owner, starting at the aimed direction.
+    /// </summary>
+    [SerializeField] private float spreadAngle = 30;
+
     [SerializeField] private bool tryAnyway = false;
     [SerializeField] private bool friendlyFire = false;
 
@@ -53,6 +65,10 @@
     /// </summary>
     private Vector3 aaux;
     private Vector3 baux;
+    /// <summary>
+    /// Far end of each area drawn by the last smack, for the gizmo lines only.
+    /// </summary>
+    private readonly List<Vector3> gizmoEnds = new List<Vector3>();
 
     private AttributeController attributeController;
     private EntityController entityController;
@@ -62,7 +78,10 @@
     private float timer;
 
     private Coroutine smackRoutineRef;
-    private TentacleAnim slapAnimRef;
+    /// <summary>
+    /// Every area drawn by the last smack, so Abort can stop all of their animations.
+    /// </summary>
+    private readonly List<TentacleAnim> slapAnimRefs = new List<TentacleAnim>();
 
     private void Awake()
     {
@@ -86,6 +105,10 @@
     private void OnDrawGizmos()
     {
         Gizmos.DrawLine(aaux, baux);
+        foreach (var end in gizmoEnds)
+        {
+            Gizmos.DrawLine(transform.position, end);
+        }
         Gizmos.DrawWireSphere(transform.position, transform.localScale.x / 2);
     }
 
@@ -133,20 +156,60 @@
         Vector2 whatTheHelldir00 = middleDirection * shape.y / 2;
         Vector2 whatTheHelldir01 = whatTheHelldir - whatTheHelldir00;
         Vector2 whatTheHelldir02 = from + whatTheHelldir00;
-        // The area is centred halfway along the reach. For example, a distance of 2 toward +x
-        // centres it at from + (1, 0), and DrawAreaSlap scales its length to distance.
-        slapAnimRef = DrawAreaSlap(ray.GetPoint(distance / 2f), nomalled, distance);
+        // One area is drawn per tentacle along its own direction, each centred halfway along the
+        // reach. With a single tentacle the area lies exactly along the aim: a distance of 2
+        // toward +x centres it at from + (1, 0), and DrawAreaSlap scales its length to distance.
+        slapAnimRefs.Clear();
+        gizmoEnds.Clear();
+        foreach (var direction in SpreadDirections(nomalled))
+        {
+            var areaRay = new Ray(from, direction);
+            slapAnimRefs.Add(DrawAreaSlap(areaRay.GetPoint(distance / 2f), direction, distance));
+            gizmoEnds.Add(areaRay.GetPoint(distance));
+        }
 
         aaux = whatTheHelldir01;
         baux = whatTheHelldir02;
         // The actual wind-up is smackDelay adjusted by the owner's attributes named in scales.
         var attackTime = attributeController.CalculateCooldown(smackDelay, scales);
-        smackRoutineRef = StartCoroutine(Smack(attackTime, slapAnimRef));
+        // Smack gets its own copy, so a later draw clearing the field cannot touch a running smack.
+        smackRoutineRef = StartCoroutine(Smack(attackTime, new List<TentacleAnim>(slapAnimRefs)));
     }
 
     private void SetLevel(int level)
     {
         damage.Flat += (damagePerLevel * level);
+    }
+
+    /// <summary>
+    /// Returns one unit direction per tentacle, spread evenly across spreadAngle degrees and
+    /// centred on the aimed direction. A single tentacle always points straight at the aim.
+    /// </summary>
+    private List<Vector2> SpreadDirections(Vector2 aimed)
+    {
+        var count = Mathf.Max(1, tentacleCount);
+        var directions = new List<Vector2>(count);
+
+        if (count == 1)
+        {
+            directions.Add(aimed);
+            return directions;
+        }
+
+        // A full circle would put the first and last tentacle on top of each other, so the step
+        // then divides the circle by the count instead. For example, 4 tentacles at 360 point at
+        // 0, 90, 180 and 270 degrees from the aim, while 3 at 30 point at -15, 0 and 15.
+        var fullCircle = Mathf.Abs(spreadAngle) >= 360f;
+        var step = fullCircle ? 360f / count : spreadAngle / (count - 1);
+        var start = fullCircle ? 0f : -spreadAngle / 2f;
+
+        for (var i = 0; i < count; i++)
+        {
+            var rotation = Quaternion.Euler(0, 0, start + step * i);
+            directions.Add((Vector2) (rotation * (Vector3) aimed));
+        }
+
+        return directions;
     }
 
     private TentacleAnim DrawAreaSlap(Vector2 spawnPosition, Vector3 angle, float shapeX = -1)
@@ -163,15 +226,16 @@
         return slap;
     }
 
-    private System.Collections.IEnumerator Smack(float delay, TentacleAnim slap)
-    {
-        // The animation's fill uses this same delay, so the visuals and the hit line up.
-        slap.Anim(delay);
+    private System.Collections.IEnumerator Smack(float delay, List<TentacleAnim> slaps)
+    {
+        // Every area's fill uses this same delay, so the visuals and the hit line up.
+        foreach (var slap in slaps)
+        {
+            slap.Anim(delay);
+        }
         yield return new WaitForSeconds(delay);
 
-        var coll = slap.GetComponent<Collider2D>();
         var filter = new ContactFilter2D().NoFilter();
-        var list = new List<Collider2D>();
 
         HelperExtras.Shake(1, 1, 0.2f);
         graphicsContainer.QuiverAnimation();
@@ -180,10 +244,21 @@
         // ExpirationCounter can proceed.
         smacking = false;
         
-        // Gathers every collider touching the area's collider, with no layer or trigger filtering.
-        Physics2D.OverlapCollider(coll, filter, list);
-        var find = list.Select(a => a.GetComponent<EntityController>()).Where(a => a != null)
-            .Where(a => a.Type == EntityType.Unit);
+        // Gathers every collider touching any of the areas' colliders, with no layer or trigger
+        // filtering.
+        var hits = new List<Collider2D>();
+        foreach (var slap in slaps)
+        {
+            var coll = slap.GetComponent<Collider2D>();
+            var list = new List<Collider2D>();
+            Physics2D.OverlapCollider(coll, filter, list);
+            hits.AddRange(list);
+        }
+
+        // A unit reached by several areas, or touching with several of its own colliders, is
+        // still hit only once per smack.
+        var find = hits.Select(a => a.GetComponent<EntityController>()).Where(a => a != null)
+            .Where(a => a.Type == EntityType.Unit).Distinct();
 
         if (!friendlyFire)
         {
@@ -255,6 +330,9 @@
         smacking = false;
         if (smackRoutineRef != null)
             StopCoroutine(smackRoutineRef);
-        slapAnimRef?.Abort();
+        foreach (var slap in slapAnimRefs)
+        {
+            slap?.Abort();
+        }
     }
 }
